The VM sync pass is harder to follow than it should be. One method decides which subscriptions are stale, drops them, picks the due ones, runs the syncs and records when they finished, taking the lock in two places along the way. The 15-minute and 5-minute limits are bare numbers inside conditions, entries already at hand are looked up again by key, and flagging a subscription sets its access time in two separate branches. Please simplify this so each step reads on its own and each rule is stated once. Behaviour, timing and locking must stay exactly as they are.

The work a pass does falls into three steps: decide what happens to each entry in the table, sync the ones that are due, and record that they were synced. At present the parameterless DoProcess only forwards DateTime.UtcNow to a private overload of the same name, and that overload does all three steps in one body. The first and third steps need _subscriptionLocker and the middle one must not hold it, so the reader has to track where the lock starts and stops while also following the sync loop.

Smaller repetitions add to that. The scan enumerates _subscriptionSyncStatusList and then, for each pair, goes back to the dictionary with item.Key to fetch the value the pair already carries. Recording a sync asks ContainsKey and then indexes with the same key. Flagging a subscription does the same, and it also writes LastAccessTime = DateTime.UtcNow once in the object initializer and once in the else branch. None of this is wrong, but each instance makes one rule look like two.

The limits are the other awkward part. SchedulerTaskRunInterval has a name at the top of the class, while the 15 and 5 minutes that decide whether an entry lives or is synced sit as literals inside the two conditions. I give them names beside the run interval, EntryIdleLimit and MinSyncInterval, each with a short summary saying that the limit is inclusive. The values do not move, and the comparisons stay as less-than-or-equal against neededSyncTime minus the limit.

For the structure, I turn the private overload into CollectDueSubscriptions, which takes the timestamp, does the scan and the removal under the lock, and returns needSyncItems. DoProcess then asks for that list and loops over it. This removes the pair of methods that share a name but differ only in whether the clock has been read. The single timestamp per pass survives: DateTime.UtcNow is evaluated once, as the argument, and every entry is judged against it.

The stamping goes into MarkSynced, which takes the lock, finds the entry and sets LastSyncTime. With that, DoProcess itself contains no locking at all; each method that touches the table takes the lock for its own whole body, apart from the two local lists and the return in the collecting method. I considered moving the try/catch into a per-subscription method too, but the loop body is then only a guarded call followed by MarkSynced, which is short enough to read in place.

Another route would be to swap the dictionary and lock for a ConcurrentDictionary. I do not take it. The scan and the removal run as one atomic step today, so a subscription cannot be refreshed between being judged idle and being removed. A concurrent dictionary would open that gap unless the removal also compared values, and that would be a change of behaviour rather than a simplification. The plain lock is the simpler thing to reason about.

TryGetValue replaces both ContainsKey-and-index pairs. It is safe to modify the object it hands back, because the present code already assigns LastSyncTime and LastAccessTime through the dictionary indexer, and C# only accepts that when the value is a reference type. The object in the local variable is therefore the same one the table holds. A null key fails in the same way too, since ContainsKey and TryGetValue both throw ArgumentNullException for it.

In the flagging code, a missing entry is created with its SubscriptionId and a LastSyncTime of DateTime.MinValue, then added, and after the branch LastAccessTime is set for new and existing entries alike. For a moment a new entry is in the table without an access time, which would make it look idle, but the lock is held throughout, so no scan can see it in that state. The calling service hands in DateTime.UtcNow along with the id, whereas these lines read the clock themselves inside the lock. I keep that reading, because using the caller's value would be a separate decision about timing.

The example already given in the scan's comment makes a good check. With neededSyncTime at 12:00 the idle cutoff is 11:45, so an entry last accessed at 11:44 goes into needRemoveItems under the present condition and under the named limit alike. An entry accessed at 11:50 and last synced at 11:54 passes the first test, and since 11:54 is not after the 11:55 cutoff it goes into needSyncItems in both forms. With a last sync of 11:56 it lands in neither list.

The flagging path gives equal results as well. For an id that is not in the table, the present lines build an entry with the current time as LastAccessTime and MinValue as LastSyncTime, and the new lines end with the same three property values. For an id that is there with a last sync of 11:54, both versions move only LastAccessTime and leave 11:54 alone. So a repeated flag still cannot trigger an early sync.

Two details of the stamping have to hold. It must happen after a failed sync as well as a successful one, so the MarkSynced call stays after the catch block, where the lock block stands now; the catch logs the exception and falls through to it. It must also use the time at completion and not the pass timestamp, so MarkSynced reads DateTime.UtcNow itself. If the entry has disappeared in the meantime, TryGetValue returns false and nothing is put back, matching the current ContainsKey check.

A test should pin the boundaries first: a last access exactly 15 minutes before the pass time means dropped, and a last sync exactly 5 minutes before means due. Next come the two flagging cases, new and repeated, and the fact that a sync that throws still leaves a fresh LastSyncTime. The table is static and shared, so such tests would have to use distinct subscription ids to stay independent. For whoever constructs the task and registers it with the scheduler nothing changes, since DoProcess remains the public override with no arguments.

@@ -20,6 +20,14 @@
     {
         static readonly TimeSpan SchedulerTaskRunInterval = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// An entry whose last access is at least this long ago is dropped.
+        /// </summary>
+        static readonly TimeSpan EntryIdleLimit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// An entry whose last sync is at least this long ago is due for another one.
+        /// </summary>
+        static readonly TimeSpan MinSyncInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Keyed by subscription id and shared by all callers and passes, so every read and write
         /// takes _subscriptionLocker.
         /// </summary>
@@ -32,14 +40,11 @@
         {
         }
 
-        public override void DoProcess()
-        {
-            // One timestamp serves the whole pass, so every entry is judged against the same
-            // instant.
-            DoProcess(DateTime.UtcNow);
-        }
-
-        private void DoProcess(DateTime neededSyncTime)
+        /// <summary>
+        /// Drops the entries that have been idle for too long and returns the ids of the
+        /// subscriptions that are due for a sync, all judged against neededSyncTime.
+        /// </summary>
+        private static List<string> CollectDueSubscriptions(DateTime neededSyncTime)
         {
             var needRemoveItems = new List<string>();
             var needSyncItems = new List<string>();
@@ -48,15 +53,15 @@
             {
                 foreach (var item in _subscriptionSyncStatusList)
                 {
-                    var status = _subscriptionSyncStatusList[item.Key];
+                    var status = item.Value;
                     // Example with neededSyncTime 12:00: LastAccessTime 11:44 is removed;
                     // LastAccessTime 11:50 with LastSyncTime 11:54 is synced; LastSyncTime 11:56
                     // is left for a later pass.
-                    if (status.LastAccessTime <= neededSyncTime - TimeSpan.FromMinutes(15))
+                    if (status.LastAccessTime <= neededSyncTime - EntryIdleLimit)
                     {
                         needRemoveItems.Add(item.Key);
                     }
-                    else if (status.LastSyncTime <= neededSyncTime - TimeSpan.FromMinutes(5))
+                    else if (status.LastSyncTime <= neededSyncTime - MinSyncInterval)
                     {
                         needSyncItems.Add(item.Key);
                     }
@@ -71,6 +76,14 @@
                 }
             }
 
+            return needSyncItems;
+        }
+
+        public override void DoProcess()
+        {
+            // One timestamp serves the whole pass, so every entry is judged against the same
+            // instant.
+            var needSyncItems = CollectDueSubscriptions(DateTime.UtcNow);
 
             // Syncs run without the lock, so a slow sync does not block AddSubscriptionToSyncList.
             foreach (var subscriptionId in needSyncItems)
@@ -86,14 +99,22 @@
                     EventLogLogger.LogError("VM Sync for current subscription: {0}, met exception: {1}.", subscriptionId, ex.ToString());
                     //ignore the exception.
                 }
-                lock (_subscriptionLocker)
+                MarkSynced(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the entry with the completion time, so the 5-minute wait counts from when the
+        /// sync finished. An entry that has left the table meanwhile is not put back.
+        /// </summary>
+        private static void MarkSynced(string subscriptionId)
+        {
+            lock (_subscriptionLocker)
+            {
+                SubscriptionSyncStatus status;
+                if (_subscriptionSyncStatusList.TryGetValue(subscriptionId, out status))
                 {
-                    if (_subscriptionSyncStatusList.ContainsKey(subscriptionId))
-                    {
-                        // Stamped with the completion time, so the 5-minute wait counts from when
-                        // the sync finished.
-                        _subscriptionSyncStatusList[subscriptionId].LastSyncTime = DateTime.UtcNow;
-                    }
+                    status.LastSyncTime = DateTime.UtcNow;
                 }
             }
         }
@@ -106,20 +127,17 @@
         {
             lock (_subscriptionLocker)
             {
-                if (!_subscriptionSyncStatusList.ContainsKey(subId))
+                SubscriptionSyncStatus status;
+                if (!_subscriptionSyncStatusList.TryGetValue(subId, out status))
                 {
-                    var status = new SubscriptionSyncStatus
+                    status = new SubscriptionSyncStatus
                     {
                         SubscriptionId = subId,
-                        LastAccessTime = DateTime.UtcNow,
                         LastSyncTime = DateTime.MinValue
                     };
                     _subscriptionSyncStatusList.Add(subId, status);
                 }
-                else
-                {
-                    _subscriptionSyncStatusList[subId].LastAccessTime = DateTime.UtcNow;
-                }
+                status.LastAccessTime = DateTime.UtcNow;
             }
         }
     }
